Releasing a seat at a dining table does not always leave the place ready for the next visitor. If the occupant is released without standing up first, the seat counts as free but its chair stays at the sitting position. If the table was disabled while someone was using it, anything that visitor does to the chair or prop afterwards also survives the release. Releasing a seat should always leave it with no prop and its chair back at, or sliding to, the empty position. A normal stand-up slide must not be disturbed, and the return value should keep its meaning.

ReleaseSeat is the point where a place is handed back, yet it only handles half of what a visitor changes. It clears the occupancy flag and releases the prop, and it says nothing about the chair. The chair is moved only by Sitting, StandUp and the reset in OnDisable. So a seat released without StandUp is free by its flag while its chair is still where the sitting visitor left it.

The second gap is the early return. When the flag is already false, ReleaseSeat returns false before it reaches the prop. That looks harmless, because a free seat ought to have nothing on it, but OnDisable clears every flag without the visitor's involvement. A visitor whose table is disabled midway still holds its seat index, and Sitting checks only the range of that index, not occupancy. It can therefore pull the chair in on a seat that is already free, and its later release is turned away at the flag check. The same return skips a prop mounted in that window.

Both gaps have one cause: the class has no notion of clearing a place. OnDisable does a full reset in its own loops, ReleaseSeat does a partial one, and the two have drifted apart. I want one private operation, ClearSeat, that releases the prop and returns the chair, with both paths going through it. The difference between them is then a single argument, whether the chair snaps or slides.

The delicate part is the ordinary departure. A visitor calls StandUp, which starts a slide, and probably releases the seat soon after, perhaps in the same frame. If releasing always sent the chair back, it would kill that slide and start another from wherever the chair had got to, again over the full sittingDuration. The chair would visibly slow down. Releasing therefore has to know whether the chair has already been sent home.

I considered working that out from what is already stored. Comparing the chair's localPosition with chairEmptyPosition does not help, because halfway through a StandUp slide the two differ just as they do halfway through a Sitting slide. The stored tweener does not say plainly which way it is going, and after a snap there is no live tween to ask. A small bool array beside the others, mChairsPulledIn, records the intent directly: Sitting sets it and StandUp clears it as soon as the slide starts, not when it ends.

Another option is to make Sitting refuse a seat that is not occupied. I decide against it. A visitor who is still there after the table has been disabled and enabled again would sit down while its chair stayed out, which looks worse than today. Callers also get no result from Sitting, so they could not react. Cleaning up at release leaves what is seen during the meal alone and only changes what remains afterwards.

Take a chair whose empty position is (0, 0, -0.5) and whose sitting position is (0, 0, -0.2), on an occupied seat 0. After Sitting(0, true) the chair is at z = -0.2. With the present code ReleaseSeat(0) returns true, the flag is false, and the chair remains at -0.2 until something else moves it. With the new code ReleaseSeat(0) still returns true, finds the chair marked as pulled in, and slides it to -0.5 over sittingDuration, 0.3 by default. If StandUp(0) comes first, the mark is already false, so the release leaves the running slide alone.

Now the disabled case with the same seat. OnDisable frees it and puts the chair at -0.5, then the visitor calls Sitting(0, false) and the chair slides to -0.2. Today ReleaseSeat(0) sees a free seat and returns false at once, so the chair stays at -0.2. With the new code the return value is still false, because it reports whether the seat was occupied when the call came in, but the chair is sent back to -0.5 and any prop is released as well. Nobody can rightly be sitting at a free seat, so clearing it takes nothing away from anyone.

Moving the chair now has four callers: Sitting, StandUp, the release and the disable. The kill-then-move sequence is already written out twice, so I fold it into MoveChair, which takes the target and whether to snap. The linear ease and the duration are the same for both directions today, so nothing about the slides changes. I also empty the tweener slot whenever its tween is killed. At present an immediate Sitting leaves the killed tweener there, and a reference to a dead tween is of no use to the next move.

OnDisable keeps its first loop, so all flags are false before any prop or chair is touched. After that it clears the seats one by one with a snap. The outcome per seat is what it is today: prop released, tween killed, chair exactly at chairEmptyPosition, even if it was in the middle of a slide. The order between seats does change, since one seat is now finished before the next begins, where today all props go first. I see nothing in these loops that links one seat to another, so I accept that.

I thought about snapping instead of sliding when a release arrives on a disabled table. That means asking the component whether it is enabled, and a late release could come after the table has been destroyed, where that question throws. Today such a release of a freed seat simply returns false. With the mark cleared by OnDisable, the new path stops before it touches any Transform, so I keep the slide and avoid a new failure. A slide begun on a disabled table is nothing new either, because StandUp already starts one without looking at the component's state.

Releasing on a free seat means PropMount.Release can run on a mount that has already been released. That already happens now, since OnDisable releases every mount that exists, including those whose seat was given back earlier. Release is therefore probably safe to repeat, but it is worth a quick look at its body. One thing remains outside this change: a visitor left over from before a disable can still release a seat that somebody else has since occupied, because an index carries no identity.

For callers the signatures stay as they are, and the visitor dining code, which calls Sitting and StandUp with its seat index, needs no adjustment. What it can notice is that a release now moves a chair that was left pulled in. If some path releases first and stands up afterwards, StandUp replaces the slide with another to the same target, so the chair still ends up in the right place. The file's header comment also needs correcting, because it counts three arrays and describes a release as dealing only with the prop.

Tests should pin down the chair's final position and the return value together. Sit and release without standing: true, and the chair reaches the empty position. Stand up and release mid-slide: true, and the chair arrives when the original slide would have ended. Occupy, disable, sit, release: false, with the chair back and no prop. Occupying and releasing without ever sitting should leave the chair untouched, and an index out of range should still return false with nothing moved.

@@ -1,10 +1,11 @@
 /*
  * Manages the seats of one dining table: which seats are taken, the chair slide between its empty
  * and sitting positions, and food props mounted at each seat's food point. Per-seat state lives in
- * three arrays that share indices with the serialized seats list and are built in Awake, so that
+ * four arrays that share indices with the serialized seats list and are built in Awake, so that
  * list must not change afterwards. Callers occupy a seat, move the chair with Sitting and StandUp,
- * mount a prop, and then release the seat, which also releases its prop. Disabling the component
- * frees every seat and puts each chair back at its empty position.
+ * mount a prop, and then release the seat. Releasing always clears the place: the prop goes, and a
+ * chair that is still pulled in slides back. Disabling the component frees and clears every seat
+ * at once, with each chair snapping to its empty position.
  */
 using System;
 using System.Collections.Generic;
@@ -46,10 +47,15 @@
         /// </summary>
         private PropMount[] mPropMounts;
         /// <summary>
-        /// Most recent chair tween per seat, kept so that a new tween or OnDisable can kill it
-        /// first.
+        /// Most recent chair tween per seat, kept so that the next chair move can kill it first.
+        /// Null when the last move was a snap.
         /// </summary>
         private Tweener[] mSittingTweeners;
+        /// <summary>
+        /// True from Sitting until the chair is sent back to its empty position. It turns false
+        /// when the way back starts, so it is already false during the StandUp slide.
+        /// </summary>
+        private bool[] mChairsPulledIn;
 
         public float SittingHeight => sittingHeight;
 
@@ -60,6 +66,7 @@
             mUseFlags = new bool[seats.Count];
             mPropMounts = new PropMount[seats.Count];
             mSittingTweeners = new Tweener[seats.Count];
+            mChairsPulledIn = new bool[seats.Count];
         }
 
         /// <summary>
@@ -73,23 +80,10 @@
                 mUseFlags[i] = false;
             }
 
-            foreach (PropMount propMount in mPropMounts)
-            {
-                propMount?.Release();
-            }
-
-            foreach (Tweener tweener in mSittingTweeners)
-            {
-                if (tweener != null)
-                {
-                    tweener.Kill();
-                }
-            }
-
             // Snaps every chair, including one that was mid-tween, straight to its empty position.
-            foreach (Seat seat in seats)
-            {
-                seat.chair.localPosition = seat.chairEmptyPosition;
+            for (int i = 0; i < seats.Count; i++)
+            {
+                ClearSeat(i, true);
             }
         }
 
@@ -172,79 +166,98 @@
         }
 
         /// <summary>
-        /// Kills the previous tween first so two tweens never drive the same chair. With
-        /// immediately set, the chair snaps to the sitting position and the slot keeps the killed
-        /// tweener.
+        /// Moves the chair to the sitting position, as a snap when immediately is set. The chair
+        /// counts as pulled in from here on, so a release without StandUp still sends it back.
         /// </summary>
         public void Sitting(int seatIndex, bool immediately)
         {
             if (seatIndex < 0 || seatIndex >= seats.Count) return;
 
+            mChairsPulledIn[seatIndex] = true;
+            MoveChair(seatIndex, seats[seatIndex].chairSittingPosition, immediately);
+        }
+
+        /// <summary>
+        /// Always animated; unlike Sitting there is no immediate option.
+        /// </summary>
+        public void StandUp(int seatIndex)
+        {
+            if (seatIndex < 0 || seatIndex >= seats.Count) return;
+
+            mChairsPulledIn[seatIndex] = false;
+            MoveChair(seatIndex, seats[seatIndex].chairEmptyPosition, false);
+        }
+
+        /// <summary>
+        /// Frees the seat, releases its prop and sends back a chair that is still pulled in.
+        /// Returns false for an out-of-range index or a seat that is already free. A free seat is
+        /// cleared all the same, because OnDisable may have freed it under a visitor who went on
+        /// using it.
+        /// </summary>
+        public bool ReleaseSeat(int index)
+        {
+            if (index < 0 || index >= seats.Count) return false;
+
+            bool wasOccupied = mUseFlags[index];
+            mUseFlags[index] = false;
+            ClearSeat(index, false);
+            return wasOccupied;
+        }
+
+        /// <summary>
+        /// Does not check occupancy. Any previous prop is released before the new display key is
+        /// mounted at the seat's food point.
+        /// </summary>
+        public void MountPropToSeat(int index, string propDisplayKey)
+        {
+            if (index < 0 || index >= seats.Count) return;
+
+            mPropMounts[index]?.Release();
+            GetOrCreatePropMount(index).Mount(propDisplayKey, MountableConfig.MountType.DiningTable);
+        }
+
+        public void ReleasePropFromSeat(int index)
+        {
+            if (index < 0 || index >= seats.Count) return;
+
+            mPropMounts[index]?.Release();
+        }
+
+        /// <summary>
+        /// Releases the prop and returns the chair to its empty position. Without immediately, a
+        /// chair that is not pulled in is left alone, so a running StandUp slide is not restarted.
+        /// </summary>
+        private void ClearSeat(int index, bool immediately)
+        {
+            mPropMounts[index]?.Release();
+
+            if (!immediately && !mChairsPulledIn[index]) return;
+
+            mChairsPulledIn[index] = false;
+            MoveChair(index, seats[index].chairEmptyPosition, immediately);
+        }
+
+        /// <summary>
+        /// Kills the previous tween first so two tweens never drive the same chair.
+        /// </summary>
+        private void MoveChair(int seatIndex, Vector3 targetPosition, bool immediately)
+        {
             Tweener tweener = mSittingTweeners[seatIndex];
             if (tweener != null)
             {
                 tweener.Kill();
-            }
-
-            Seat seat = seats[seatIndex];
+                mSittingTweeners[seatIndex] = null;
+            }
+
+            Transform chair = seats[seatIndex].chair;
             if (immediately)
             {
-                seat.chair.localPosition = seat.chairSittingPosition;
+                chair.localPosition = targetPosition;
                 return;
             }
 
             // Linear slide over sittingDuration, 0.3 by default.
-            mSittingTweeners[seatIndex] = seat.chair.DOLocalMove(seat.chairSittingPosition, sittingDuration).SetEase(Ease.Linear);
-        }
-
-        /// <summary>
-        /// Always animated; unlike Sitting there is no immediate option.
-        /// </summary>
-        public void StandUp(int seatIndex)
-        {
-            if (seatIndex < 0 || seatIndex >= seats.Count) return;
-
-            Tweener tweener = mSittingTweeners[seatIndex];
-            if (tweener != null)
-            {
-                tweener.Kill();
-            }
-
-            Seat seat = seats[seatIndex];
-            mSittingTweeners[seatIndex] = seat.chair.DOLocalMove(seat.chairEmptyPosition, sittingDuration).SetEase(Ease.Linear);
-        }
-
-        /// <summary>
-        /// Returns false for an out-of-range index or a seat that is already free; otherwise frees
-        /// the seat and releases any prop mounted on it.
-        /// </summary>
-        public bool ReleaseSeat(int index)
-        {
-            if (index < 0 || index >= seats.Count) return false;
-            if (!mUseFlags[index]) return false;
-
-            mUseFlags[index] = false;
-            mPropMounts[index]?.Release();
-            return true;
-        }
-
-        /// <summary>
-        /// Does not check occupancy. Any previous prop is released before the new display key is
-        /// mounted at the seat's food point.
-        /// </summary>
-        public void MountPropToSeat(int index, string propDisplayKey)
-        {
-            if (index < 0 || index >= seats.Count) return;
-
-            mPropMounts[index]?.Release();
-            GetOrCreatePropMount(index).Mount(propDisplayKey, MountableConfig.MountType.DiningTable);
-        }
-
-        public void ReleasePropFromSeat(int index)
-        {
-            if (index < 0 || index >= seats.Count) return;
-
-            mPropMounts[index]?.Release();
+            mSittingTweeners[seatIndex] = chair.DOLocalMove(targetPosition, sittingDuration).SetEase(Ease.Linear);
         }
 
         private PropMount GetOrCreatePropMount(int index)
